The scale type dialog for a label always shows the full list, so with many types registered the user has to scroll to find the one to link. Add a search field above the list that narrows it while the user types, matching any part of the description and ignoring case. Types already checked must stay checked and be saved on OK even when the search hides them, otherwise links would be lost silently. The total should keep counting every available type. The list may become shorter to make room, and the dialog should open with focus in the search field.

Today the dialog binds every scale type to ckListaTipoBal and offers no way to narrow it. The control occupies 289 pixels, so once there are more types than fit, the user has to scroll and read every description. The dialog exists to pick a few types for one label, so finding a type quickly is what it should do well. A text field that filters by description is the natural answer.

The difficulty is not the filtering but the check marks. At present they live only inside the control. The loading code marks items by index after comparing each Codigo with the TipoBalCodigo of the links, and btnOK_Click builds its list from ckListaTipoBal.CheckedItems. If I simply bound a shorter list, every check on a type that dropped out would vanish, and OK would hand over only what happened to be on screen.

Take types coded 1, 2 and 5, described as "Bancada", "Piso" and "Etiquetadora", with links to 2 and 5. The present loop checks indexes 1 and 2, and OK collects types 2 and 5. Suppose a filter "etiq" left only type 5 in the control while OK still read CheckedItems. The collected list would then hold type 5 alone, and the link to type 2 would probably be deleted by the save without the user ever touching it.

So the marks need a home outside the control. I keep the checked codes in FCodigosMarcados, a plain list of integers. Codes suit this better than indexes, because an index changes meaning with every filter. They also suit it better than object references, because the links already arrive as codes. The number of scale types is small, so a linear Contains costs nothing noticeable.

I considered updating that list from the ItemCheck event. That event fires for programmatic changes too, so restoring marks after a rebind would feed back into the same list and need another guard. Instead I read the state of the visible rows at the two moments when it matters, just before the list is replaced and when OK is pressed. GuardaMarcasVisiveis does this, and it leaves the codes of hidden types alone.

Hiding rows without rebinding would avoid the problem, but a CheckedListBox has no per-item visibility. Moving the highlight to the first match would be simpler still, yet it does not shorten the list, and several matches would still be scattered. Rebinding to a filtered list is therefore the straightforward route, with MarcaItensVisiveis putting the checks back afterwards. The same helper serves the initial load, so there is one rule for which rows are checked.

On load, FCodigosMarcados is cleared and filled from the links of the label, and the filter text is cleared as well. This matters if one dialog instance is shown for a second label, because neither the search nor the marks of the first may leak into it. I skip a code that is already in the list. GuardaMarcasVisiveis removes one occurrence per row, so a duplicated link would otherwise survive being unchecked.

The text to match comes from ckListaTipoBal.GetItemText, which goes through the same DisplayMember as the rows, so the user searches exactly what is displayed. The comparison uses CurrentCultureIgnoreCase and looks anywhere in the description. Accents still have to be typed as they appear, which I accept for a first version. Surrounding spaces are trimmed, and an empty filter matches at position 0 for every description, so clearing the field restores the full list without a special case.

In the example, typing "ETIQ" first stores 2 and 5 from the visible rows, then leaves only type 5, now at index 0 and checked. If the user unchecks it and presses OK, GuardaMarcasVisiveis removes 5 and finds no row for 2, so only type 2 is collected. If the user leaves it checked, both 2 and 5 are collected, the same result as without a search.

btnOK_Click now walks FListaTipoBalDisponiveis and takes the types whose code is marked. That list is the one bound at load, so the order of the collected types is the order in which the unfiltered control showed them. A link to a type that is no longer available stays out, as it does today, because such a type never had a row. I also initialise the field to an empty list, so that OK after a failed load still works with no types rather than hitting a null reference.

The picture needs care too. Rebinding moves the selection, and SelectedIndexChanged would load pictures for intermediate rows. The handler already checks FCarregandoLista, so I raise that flag during the filter and lower it in a finally block. The highlighted type is reselected when it still matches. The picture is reloaded only when the highlight really changes, which avoids decoding the same image on every keystroke.

If nothing matches, the bound list is empty and SelectedItem is null. CarregaImagemTipoSelecionado then runs for a control without a selection, and it should clear the picture instead of leaving that of a hidden type. When the filter is widened again, the first row becomes current through the normal binding and its picture loads. No marks are lost in the meantime, because an empty control gives GuardaMarcasVisiveis nothing to change.

For the layout, txtFiltro takes the old top of the list at 42, and the list moves down to 68 with a height of 259. Its TabIndex is 35, just below the list's 36, so the user can type immediately. I give it no caption, since labels here are translated through numeric tags and I have no tag for this text. lblTotalRegistros keeps counting FListaTipoBalDisponiveis, so the total does not shrink with the search.

Tests should pin the marks first: filter, uncheck a visible type, press OK, and expect the hidden marked types to remain in the saved list. They should also check a type under one filter, switch to another, clear the field and expect both marks. Further cases are a search in different case, a search with no match that clears the picture, and a second label on the same instance. Saving with the field untouched must collect exactly what is checked on screen.

@@ -25,9 +25,18 @@
 	public class frTiposBalancaEtiqueta : frBase
 	{
 		/// <summary>
-		/// All scale types bound to the checked list; its Count is shown in lblTotalRegistros.
-		/// </summary>
-		private List<AbstractTO> FListaTipoBalDisponiveis;
+		/// All available scale types, whatever the filter shows; its Count is shown in
+		/// lblTotalRegistros.
+		/// </summary>
+		private List<AbstractTO> FListaTipoBalDisponiveis = new List<AbstractTO>();
+
+		/// <summary>
+		/// Codes of the checked types, including those hidden by the filter. Visible rows are
+		/// copied here by GuardaMarcasVisiveis.
+		/// </summary>
+		private List<int> FCodigosMarcados = new List<int>();
+
+		private TextBox txtFiltro;
 
 		private Label lblTotalRegistros;
 
@@ -90,21 +99,18 @@
 				ckListaTipoBal.DisplayMember = "DescricaoTO";
 				ckListaTipoBal.ValueMember = "Codigo";
 				List<EtiquetaTipoBalTO> list = etiquetaTipoBalNegocio.SelecionaPorEtiqueta(Convert.ToInt32(FEtiqueta.Codigo));
-				// Checks each item whose Codigo matches a link's TipoBalCodigo. For example, links
-				// for 2 and 5 against items coded 1, 2, 5 check indexes 1 and 2.
-				for (int i = 0; i < ckListaTipoBal.Items.Count; i++)
-				{
-					TipoBalancaTO tipoBalancaTO = ckListaTipoBal.Items[i] as TipoBalancaTO;
-					foreach (EtiquetaTipoBalTO current in list)
+				// Every load starts with no filter and only the marks of the current label.
+				txtFiltro.Clear();
+				FCodigosMarcados.Clear();
+				foreach (EtiquetaTipoBalTO current in list)
+				{
+					int codigo = Convert.ToInt32(current.TipoBalCodigo);
+					if (!FCodigosMarcados.Contains(codigo))
 					{
-						bool flag = current.TipoBalCodigo == Convert.ToInt32(tipoBalancaTO.Codigo);
-						if (flag)
-						{
-							ckListaTipoBal.SetItemChecked(i, true);
-							break;
-						}
+						FCodigosMarcados.Add(codigo);
 					}
 				}
+				MarcaItensVisiveis();
 				// Translated tag text, a space, then the count. With three types, that is the
 				// translated text followed by " 3".
 				lblTotalRegistros.Text = instancia.TraduzTag(Convert.ToInt32(lblTotalRegistros.Tag)) + " " + FListaTipoBalDisponiveis.Count.ToString();
@@ -169,6 +175,84 @@
 			MostraImagem(tipoBalancaTO.Fotobalanca);
 		}
 
+		/// <summary>
+		/// Checks each visible item whose Codigo is in FCodigosMarcados. For example, codes 2 and 5
+		/// against items coded 1, 2, 5 check indexes 1 and 2.
+		/// </summary>
+		private void MarcaItensVisiveis()
+		{
+			for (int i = 0; i < ckListaTipoBal.Items.Count; i++)
+			{
+				TipoBalancaTO tipoBalancaTO = ckListaTipoBal.Items[i] as TipoBalancaTO;
+				if (FCodigosMarcados.Contains(Convert.ToInt32(tipoBalancaTO.Codigo)))
+				{
+					ckListaTipoBal.SetItemChecked(i, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the state of the visible items to FCodigosMarcados; hidden types keep theirs.
+		/// </summary>
+		private void GuardaMarcasVisiveis()
+		{
+			for (int i = 0; i < ckListaTipoBal.Items.Count; i++)
+			{
+				TipoBalancaTO tipoBalancaTO = ckListaTipoBal.Items[i] as TipoBalancaTO;
+				int codigo = Convert.ToInt32(tipoBalancaTO.Codigo);
+				FCodigosMarcados.Remove(codigo);
+				if (ckListaTipoBal.GetItemChecked(i))
+				{
+					FCodigosMarcados.Add(codigo);
+				}
+			}
+		}
+
+		private void txtFiltro_TextChanged(object sender, EventArgs e)
+		{
+			// PreencheLista clears the filter itself while it binds the full list.
+			if (FCarregandoLista)
+			{
+				return;
+			}
+			try
+			{
+				FCarregandoLista = true;
+				// Rebinding discards the checks, so they are stored first and restored afterwards.
+				GuardaMarcasVisiveis();
+				AbstractTO selecionado = ckListaTipoBal.SelectedItem as AbstractTO;
+				string filtro = txtFiltro.Text.Trim();
+				List<AbstractTO> visiveis = new List<AbstractTO>();
+				foreach (AbstractTO tipo in FListaTipoBalDisponiveis)
+				{
+					if (ckListaTipoBal.GetItemText(tipo).IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						visiveis.Add(tipo);
+					}
+				}
+				ckListaTipoBal.DataSource = visiveis;
+				MarcaItensVisiveis();
+				if (visiveis.Contains(selecionado))
+				{
+					ckListaTipoBal.SelectedItem = selecionado;
+				}
+				// The picture is loaded again only when another type became the highlighted one.
+				if (!ReferenceEquals(ckListaTipoBal.SelectedItem, selecionado))
+				{
+					CarregaImagemTipoSelecionado();
+				}
+			}
+			catch (Exception ex)
+			{
+				LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.Erro, ex, GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
+				TrataException(ex);
+			}
+			finally
+			{
+				FCarregandoLista = false;
+			}
+		}
+
 		private void ckListaTipoBal_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			bool flag = !FCarregandoLista;
@@ -183,9 +267,14 @@
 			try
 			{
 				List<TipoBalancaTO> list = new List<TipoBalancaTO>();
-				foreach (TipoBalancaTO tipoBalancaTO in ckListaTipoBal.CheckedItems)
-				{
-					list.Add(tipoBalancaTO);
+				// Checked types hidden by the filter are included, so CheckedItems is not enough.
+				GuardaMarcasVisiveis();
+				foreach (TipoBalancaTO tipoBalancaTO in FListaTipoBalDisponiveis)
+				{
+					if (FCodigosMarcados.Contains(Convert.ToInt32(tipoBalancaTO.Codigo)))
+					{
+						list.Add(tipoBalancaTO);
+					}
 				}
 				EtiquetaTipoBalNegocio etiquetaTipoBalNegocio = new EtiquetaTipoBalNegocio(InformacoesMGV.LojaLogada.CodigoInt);
 				// On a connection failure the dialog stays open and nothing is saved.
@@ -229,6 +318,7 @@
 			this.lblTotalRegistros = new System.Windows.Forms.Label();
             this.btnCancelar = new System.Windows.Forms.Button();
             this.ckListaTipoBal = new Alnolor.MGV7.Formularios.Controles.CustomCheckedListBox();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
             this.pLinhaDivisao = new System.Windows.Forms.Panel();
             this.lblDescricaoEtiqueta = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -267,11 +357,21 @@
             this.ckListaTipoBal.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.ckListaTipoBal.FormattingEnabled = true;
-            this.ckListaTipoBal.Location = new System.Drawing.Point(15, 42);
+            this.ckListaTipoBal.Location = new System.Drawing.Point(15, 68);
             this.ckListaTipoBal.Name = "ckListaTipoBal";
-            this.ckListaTipoBal.Size = new System.Drawing.Size(201, 289);
+            this.ckListaTipoBal.Size = new System.Drawing.Size(201, 259);
             this.ckListaTipoBal.TabIndex = 36;
             this.ckListaTipoBal.SelectedIndexChanged += new System.EventHandler(this.ckListaTipoBal_SelectedIndexChanged);
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFiltro.Location = new System.Drawing.Point(15, 42);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(201, 20);
+            this.txtFiltro.TabIndex = 35;
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
             // 
             // pLinhaDivisao
             // 
@@ -339,6 +439,7 @@
             this.Controls.Add(this.lblTotalRegistros);
             this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.txtFiltro);
             this.Controls.Add(this.ckListaTipoBal);
             this.Controls.Add(this.pLinhaDivisao);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
